Tree node IDs in the rate table tree are assembled by hand in three places by joining type, group and key with underscores. Their parts are read back with bare Enum.Parse calls when a root node is added, when a node is expanded, and when a category's children load. Any text that is not an exact enum name throws out of the applet, while every other failure here comes back as an error Result. Build node IDs the same way everywhere, and report an unknown rate code type or group as a failed Result with a clear message instead of an exception.

Everything in this part of the applet reports problems through Welririx.Core.Result. A failed load, a null component or a failed clone becomes an error result that the caller accumulates with +=. The one exception is turning text back into enums. AddRootNode casts System.Enum.Parse(typeof(RateCodeType), p_nodeID) inline in the call to CheckForChildCategories. LoadChildrenForNode switches directly on Enum.Parse of rtkeys.NODEGroup. LoadChildForRateCodeCategory parses p_rateCodeType twice, once for LoadRateCodeCategories and again for AddRateCodeNodes. In every case an unknown name makes Enum.Parse throw, and the comments in AddRootNode and LoadChildrenForNode admit it.

The text being parsed comes from tree node IDs. For root, setup and detail nodes this file builds those IDs itself with string concatenation: p_nodeID + "_" + GroupName.Root.ToString() + "_" + _ROOTNODEKey in AddRootNode, CodeType + "_" + GroupName.Table.ToString() + "_" + RateTableSetupKey in AddRateTableSetupNode, and the same pattern with GroupName.Detail and RateTableDetailKey in AddRateTableDetailNode. TreeNodeParse, defined elsewhere, probably splits these on the underscore. So node identity is written in three places and read in three places with no common path. The read side is the only place in the tree code where a bad value escapes as an exception instead of a Result.

I want one small set of private helpers that owns node identity in this file. BuildNodeID takes the type name, a GroupName and an int key, and returns the same "Type_Group_Key" string the three methods produce today. ParseRateCodeType and ParseGroupName each take a name, hand back the enum through an out parameter, and return a Result. An unknown or null name gives a FAILEDOperation error that names the offending text, the same code CloneRateTableDetail and PopulateImagePaths already use for failed operations. The helpers go before LoadRateTableSetupNode, out of the way of the loaders that call them.

The parsers check Enum.IsDefined first and only then call Enum.Parse. I considered wrapping Enum.Parse in try/catch, since PopulateImagePaths already catches exceptions. But an unknown name here is an expected bad input, not an exceptional failure, and testing first keeps the helpers free of exception handling. I also prefer this to the generic Enum.TryParse. IsDefined with a string argument matches exact, case-sensitive names, which is exactly what BuildNodeID and the ToString calls produce. TryParse would still accept numeric text and comma lists. A null name is checked before IsDefined because IsDefined throws on null, and the point is that nothing throws.

In AddRootNode the root ID now comes from BuildNodeID(p_nodeID, GroupName.Root, _ROOTNODEKey). _ROOTNODEKey is already passed as the int branch key to LoadParentRateTableDetails and GetRateTableDetailNodeSource, so the int parameter fits it. The type is parsed into a local first, and CheckForChildCategories runs only if that parse succeeds. The following TreeNodeAdd and ContextMenuAddRootNode calls are already gated on result.IsSuccess, so a bad name now produces no tree node and no context menu, only the error. AddRootNodes passes codeType.ToString() for every type, so in practice the parse always succeeds and the roots come out as before. I update the comment that says Enum.Parse throws, because that stops being true.

In LoadChildrenForNode the group text is parsed into a GroupName local right after TreeNodeParse succeeds, and the switch runs on that local inside a second IsSuccess check. The case labels stay the same. Root and Category still go to LoadChildForRateCodeCategory with rtkeys.NODEKey and rtkeys.NODERoot, Code and Table go to their loaders, and Detail plus the default still reach LoadChildForRateTableDetail. The comment above the switch changes to say that unknown text fails before the switch, while valid groups without their own case still fall to the detail loader.

LoadChildForRateCodeCategory needs more care because of its two branches. Today the null-component else and the failed-load else each add their own message. If I put the parse inside the non-null branch, a parse failure would be followed by the "Unable to load RateCode Collection" message even though nothing was loaded. So I parse once at the top into codeType and change the guard to result.IsSuccess && loadCategoryCollection != null. The old plain else becomes else if (loadCategoryCollection == null). A bad type with a good component now returns just the parse error. A missing component still reports NULLComponent, alongside the parse error if both apply. Both LoadRateCodeCategories and AddRateCodeNodes receive the single parsed codeType.

The two remaining ID builders, in AddRateTableSetupNode and AddRateTableDetailNode, switch to BuildNodeID. They pass CodeType.ToString(), the same call CloneRateTableDetail already makes, plus GroupName.Table or GroupName.Detail and the record key. Concatenating an object calls its ToString, so p_rateTableSetup.RateCode.CodeType + "_" and CodeType.ToString() + "_" yield the same characters. Inside BuildNodeID the key is still concatenated rather than formatted, so its text is also unchanged. The setup node's existing example comment stays accurate.

Here is one example with the values fixed. For a setup under a ServiceBasedCharge rate code with RateTableSetupKey 42, the current concatenation gives "ServiceBasedCharge_Table_42". BuildNodeID("ServiceBasedCharge", GroupName.Table, 42) gives the same string. That matters because the ID is handed to TreeNodeAdd and ContextMenuAddRateTableSetup and is probably stored as the selected node and parsed again later.

A second example covers the failure path. Suppose the selected node's group part reaches LoadChildrenForNode as "Detial". Today Enum.Parse throws an ArgumentException from inside the switch expression. That exception probably propagates through the callers in the page-control and rules code that add LoadChildrenForNode's result with +=. With the new lines, IsDefined returns false, ParseGroupName adds a FAILEDOperation error naming "Detial", no loader runs, and the caller gets an ordinary failed Result.

Some edge cases behave differently by design. Numeric text such as "2", which Enum.Parse used to accept, is now rejected. Surrounding whitespace, which Enum.Parse trimmed, is also rejected. Neither can come from the builders in this file. The other callers pass category.RateCodeType.ToString() into LoadChildForRateCodeCategory, and the detail code calls LoadChildForRateTableSetup and LoadChildForRateTableDetail with int keys, so correct callers are unaffected. A null type name is now reported instead of triggering an ArgumentNullException.

Some things stay as they are. ShowWarningMessage compares p_groupName against GroupName.Detail.ToString() without parsing, so it never threw and needs no change. The licence checks in AddRootNodes decide which types reach AddRootNode and remain untouched. The out values default to RateCodeType.None and GroupName.Root on failure, but no caller acts on them when the result has failed.

Tests should pin down that BuildNodeID reproduces the old strings for all three tiers. For example, ("ServiceBasedCharge", GroupName.Root, 1) must give "ServiceBasedCharge_Root_1", and the detail form must follow the same pattern with the detail key. They should check that ParseGroupName and ParseRateCodeType accept every declared name and return the matching value. Unknown text, wrong case, empty text and null must each return a failed Result without throwing.

At the applet level, a test should expand a node whose group text is malformed and confirm that the Result fails and that TreeNodeAdd is never reached. A test should also load a category with an unknown type and a valid component, and confirm that only the parse error comes back, without the load message.

@@ -268,11 +268,16 @@
 			bool hasChildren = Welririx.Core.Business.NullDefault.BoolDefault;
 			// Node IDs follow "Type_Group_Key"; the root uses key 1, e.g. "CASE_Root_1", which
 			// TreeNodeParse later splits back into type, group and key.
-			string rootNodeID = p_nodeID + "_" + GroupName.Root.ToString() + "_" + _ROOTNODEKey;
+			string rootNodeID = this.BuildNodeID(p_nodeID, GroupName.Root, _ROOTNODEKey);
+			RateCodeType codeType = RateCodeType.None;
 
 			// p_nodeID must be the enum name itself, since it is parsed back to RateCodeType;
-			// Enum.Parse throws on any other text.
-			result += this.CheckForChildCategories((RateCodeType)System.Enum.Parse(typeof(RateCodeType),p_nodeID), out hasChildren);
+			// any other text leaves a failed result and no node is added.
+			result += this.ParseRateCodeType(p_nodeID, out codeType);
+			if (result.IsSuccess)
+			{
+				result += this.CheckForChildCategories(codeType, out hasChildren);
+			}
 			if (result.IsSuccess)
 			{
 				// The child flag lets the tree show an expander without loading children until the
@@ -350,13 +355,18 @@
 		{
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
 			RateTableKeys rtkeys = new RateTableKeys();
+			GroupName nodeGroup = GroupName.Root;
 
 			result += this.TreeNodeParse(out rtkeys);
 			if (result.IsSuccess)
 			{
-				// Enum.Parse throws if the parsed group text is not a GroupName name; unknown but
-				// valid groups fall to the detail loader.
-				switch ((GroupName)System.Enum.Parse(typeof(GroupName), rtkeys.NODEGroup))
+				result += this.ParseGroupName(rtkeys.NODEGroup, out nodeGroup);
+			}
+			if (result.IsSuccess)
+			{
+				// Group text that is not a GroupName name leaves a failed result above and no
+				// loader runs; valid groups without their own case fall to the detail loader.
+				switch (nodeGroup)
 				{
 					// A root node reuses the category loader with its own key 1, so root and
 					// category children are loaded in the same way.
@@ -392,9 +402,14 @@
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
 			IRateCodeCategoryCollection loadCategoryCollection = Welririx.Core.ServerApplication.NewComponent(_RATECODECATEGORYSMoniker, this.CurrentUser) as IRateCodeCategoryCollection;
 
-			if (loadCategoryCollection != null)
-			{
-				result += loadCategoryCollection.LoadRateCodeCategories((RateCodeType)Enum.Parse(typeof(RateCodeType), p_rateCodeType) , p_rateCodeCategoryKey);
+			RateCodeType codeType = RateCodeType.None;
+
+			// The type name is checked before anything is loaded; a name that is not a
+			// RateCodeType name leaves a failed result and nothing is added under the node.
+			result += this.ParseRateCodeType(p_rateCodeType, out codeType);
+			if (result.IsSuccess && loadCategoryCollection != null)
+			{
+				result += loadCategoryCollection.LoadRateCodeCategories(codeType, p_rateCodeCategoryKey);
 				if (result.IsSuccess)
 				{
 					if (loadCategoryCollection.Count > Welririx.Core.Business.NullDefault.IntDefault)
@@ -406,14 +421,14 @@
 					}						
 					// Rate codes are added after the categories under the same parent, so
 					// sub-categories appear above codes.
-					result += this.AddRateCodeNodes((RateCodeType)Enum.Parse(typeof(RateCodeType), p_rateCodeType), p_rateCodeCategoryKey);
+					result += this.AddRateCodeNodes(codeType, p_rateCodeCategoryKey);
 				}
 				else
 				{
 					result += new Welririx.Core.Result(this, ResultCodesApplet.FAILEDLoad, Welririx.Core.ResultSeverity.Error, "Unable to load RateCode Collection component in LoadChildForRateCodeCategory().");
 				}
 			}
-			else
+			else if (loadCategoryCollection == null)
 			{
 				result += new Welririx.Core.Result(this, ResultCodesApplet.NULLComponent, Welririx.Core.ResultSeverity.Error, "Unable to create RateCode Collection component in LoadChildForRateCodeCategory().");
 			}
@@ -544,7 +559,7 @@
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
 			// Setup node IDs use the setup key, e.g. "CASE_Table_42", so the tier is recoverable
 			// from the ID alone.
-			string setupNodeID = p_rateTableSetup.RateCode.CodeType + "_" + GroupName.Table.ToString() + "_" + p_rateTableSetup.RateTableSetupKey;
+			string setupNodeID = this.BuildNodeID(p_rateTableSetup.RateCode.CodeType.ToString(), GroupName.Table, p_rateTableSetup.RateTableSetupKey);
 			string nodeName = p_rateTableSetup.RateCode.RateCode;
 
 			// The date suffix is omitted when the effective date holds the null default.
@@ -642,7 +657,7 @@
 		{
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
 			bool hasChildren = Welririx.Core.Business.NullDefault.BoolDefault;
-			string detailNodeID = p_rateTableDetail.RateTableSetup.RateCode.CodeType + "_" + GroupName.Detail.ToString() + "_" + p_rateTableDetail.RateTableDetailKey;
+			string detailNodeID = this.BuildNodeID(p_rateTableDetail.RateTableSetup.RateCode.CodeType.ToString(), GroupName.Detail, p_rateTableDetail.RateTableDetailKey);
 			string nodeName = p_rateTableDetail.NodeName;
 			
 			// Recurring details show a month/day range and need both dates set; otherwise the name
@@ -750,6 +765,62 @@
 		}
 
 		/// <summary>
+		/// Build the tree node ID for a node of the given tier.
+		/// </summary>
+		/// <param name="p_codeType">The rate code type name the node belongs to.</param>
+		/// <param name="p_groupName">The tier of the node.</param>
+		/// <param name="p_key">The key of the record the node shows.</param>
+		/// <returns>The node ID in the "Type_Group_Key" form that TreeNodeParse splits.</returns>
+		private string BuildNodeID(string p_codeType, GroupName p_groupName, int p_key)
+		{
+			return p_codeType + "_" + p_groupName.ToString() + "_" + p_key;
+		}
+
+		/// <summary>
+		/// Convert the rate code type part of a node ID back to a RateCodeType.
+		/// </summary>
+		/// <param name="p_codeTypeName">The exact RateCodeType name.</param>
+		/// <param name="p_codeType">The parsed type, or RateCodeType.None on failure.</param>
+		/// <returns>Returns success, or failure w/ messages indicating why action failed.</returns>
+		private Welririx.Core.Result ParseRateCodeType(string p_codeTypeName, out RateCodeType p_codeType)
+		{
+			Welririx.Core.Result result = Welririx.Core.Result.Success;
+			p_codeType = RateCodeType.None;
+			// Only exact, case-sensitive enum names are accepted, which is what node IDs hold;
+			// anything else becomes a failed result instead of an exception.
+			if (p_codeTypeName != null && Enum.IsDefined(typeof(RateCodeType), p_codeTypeName))
+			{
+				p_codeType = (RateCodeType)Enum.Parse(typeof(RateCodeType), p_codeTypeName);
+			}
+			else
+			{
+				result += new Welririx.Core.Result(this, ResultCodesApplet.FAILEDOperation, Welririx.Core.ResultSeverity.Error, "Unknown rate code type '" + p_codeTypeName + "' in ParseRateCodeType().");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Convert the group part of a node ID back to a GroupName.
+		/// </summary>
+		/// <param name="p_groupNameText">The exact GroupName name.</param>
+		/// <param name="p_groupName">The parsed group, or GroupName.Root on failure.</param>
+		/// <returns>Returns success, or failure w/ messages indicating why action failed.</returns>
+		private Welririx.Core.Result ParseGroupName(string p_groupNameText, out GroupName p_groupName)
+		{
+			Welririx.Core.Result result = Welririx.Core.Result.Success;
+			p_groupName = GroupName.Root;
+			if (p_groupNameText != null && Enum.IsDefined(typeof(GroupName), p_groupNameText))
+			{
+				p_groupName = (GroupName)Enum.Parse(typeof(GroupName), p_groupNameText);
+			}
+			else
+			{
+				result += new Welririx.Core.Result(this, ResultCodesApplet.FAILEDOperation, Welririx.Core.ResultSeverity.Error, "Unknown node group '" + p_groupNameText + "' in ParseGroupName().");
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Load a specific RateCode and its issuing RateTableSetups.
 		/// </summary>
 		/// <returns>Returns success, or failure w/ messages indicating why action failed.</returns>
